The warning popup shows each robot's warning credit in brackets after its name, but the number is read once, when the popup is set up. If a robot's credit changes while the popup is open, the operator still sees the old figure next to a colour that is kept up to date, and may choose a level 2 warning or yellow card on stale information. The credits shown for robots 1–7 of either team should follow the current data for as long as the popup stays open. The label format and the name used for the countdown must stay as they are.

The popup mixes two kinds of information about a robot, and they age differently. Update calls CheckEnable for each of slots 1–7 with the robot id, its button and its sprite, so the state colour is looked at again every frame. The text beside it is written in InitRed or InitBlue, which concatenate a name such as "R1" with that robot's warningCredit at that moment. Nothing in the per-frame calls receives a text object, so the number freezes while the colour keeps moving.

That matters because of what the popup is for. The credit sits in brackets next to the name so that the operator can weigh it before pressing a robot. GameControlWidget opens this popup for either team at level 2 or level 3, and in all four cases the operator relies on the same labels. A figure that was right when the popup opened and is wrong when the button is pressed is worse than no figure, since nothing marks it as old.

The most likely way to hit this is to issue one warning and open the popup again straight away. The command goes out through GMWidget.SendGMComment, and the new credit probably comes back into DataManager a little later. I infer that from the shape of the calls, and it should be checked, but the fix doesn't depend on it: whatever changes warningCredit while the popup is open, the label should follow.

Take the red team with robot 1 at credit 2 during setup. InitRed writes "R1(2)". If the credit then becomes 3, the present code leaves "R1(2)" on screen until the popup is destroyed. With the new code the next Update builds "R1(3)", finds that it differs from the text on the label and assigns it. On the blue side, robot 103 going from 0 to 1 stays at "B3(0)" today and becomes "B3(1)" on the next Update.

I put the label format into one small method, RefreshLabel, which takes the robot id, the slot name and the text object. InitRed and InitBlue call it for their first fill, and Update calls it afterwards. Keeping the concatenation in the two Init methods and adding a second copy for Update would work at first, but the first label and the later ones could then drift apart as soon as somebody touches one of them. One method gives one format.

The obvious shortcut is to call InitRed or InitBlue again from Update. I reject it because those methods also set the sprites of slots 1–7 to the team colour. Running them each frame would overwrite what CheckEnable decided, and since CheckEnable acts only under certain conditions, the grey or black it had set earlier would not always be restored. The label has to be refreshed without touching the sprite.

Another candidate is to widen CheckEnable so that it takes the text object as well. It is a public method, so changing its parameters could break code elsewhere, and its job is colour and button state. A separate private method leaves its signature and behaviour alone. An event raised by the data side would avoid polling, but that reaches beyond this popup, and the popup already polls robot state in Update, so polling the credit fits the way it works.

Cost deserves a thought, since this now runs seven times per frame. Each call builds a short string, which is a little garbage while a short-lived popup is on screen, and I accept that. What I do avoid is assigning the text when nothing has changed, because a new text can make TextMeshPro rebuild the label. RefreshLabel therefore compares the built string with label.text and writes only when they differ. Comparing strings also means I needn't assume the type of warningCredit; I rely only on its being concatenated, as it already is.

The robot handlers read the label back. OnRobot1Warning passes txt_robot1.text.Substring(0,2) to SetCountdownTime as the name, so the first two characters must never move. RefreshLabel always puts the slot name first, and every name passed to it has two characters, so "R1(3)" still yields "R1", and so would "R1(10)". The comment beside that call says the text comes from InitRed and InitBlue, which is no longer the whole story, so it should point at RefreshLabel instead.

There is no new ordering hazard. RefreshLabel reads m_data, as CheckEnable does, and its calls in Update sit inside the same has_init branches as the CheckEnable calls: ids 1–7 with "R" names in one, ids 101–107 with "B" names in the other. The eighth label is a plain "R8" or "B8" with no credit, so there is nothing to refresh and I leave it out. The new calls test neither the join state nor progress, because the first fill doesn't either, and a grey robot's credit is as worth showing as any other.

For an operator the visible difference is just that the bracketed number can change while the popup is open. The text right after setup is identical for both teams, and callers keep using Init exactly as they do now. The summary at the top of the class says that Update recolours the slots, so it should mention the labels too, and the comment on InitRed should say that the credit is kept current afterwards.

A test should set up the popup for red with a known credit, check the label, change the credit, let one frame pass and check the label again, then repeat for blue with an id such as 103 to catch a slip between the two id ranges. It should cover every slot from 1 to 7, since the calls are written out one by one and a swapped name or text object is the likeliest mistake. It should also confirm that a label refresh leaves the sprite colour alone, and that the countdown still receives "R1" after the credit has changed.

@@ -3,7 +3,8 @@
  * blue team. Start binds the button callbacks. Init stores the team, the level, the
  * GameControlWidget and the DataManager, then labels seven robot slots and sets has_init. From
  * then on, Update recolours those slots every frame from each robot's join, connection, progress
- * and hp state. A robot button, pressed during the battle stage (progress 5), sends a "-warning"
+ * and hp state, and keeps the warningCredit shown in their labels current.
+ * A robot button, pressed during the battle stage (progress 5), sends a "-warning"
  * GM command, starts a countdown on the GameControlWidget and destroys the popup. Pressing a robot
  * that has not joined does nothing and leaves the popup open.
  */
@@ -86,6 +87,14 @@
 			CheckEnable(5,btn_robot5,spr_robot5);
 			CheckEnable(6,btn_robot6,spr_robot6);
 			CheckEnable(7,btn_robot7,spr_robot7);
+			// The credit can change while the popup is open, so the labels follow it.
+			RefreshLabel(1,"R1",txt_robot1);
+			RefreshLabel(2,"R2",txt_robot2);
+			RefreshLabel(3,"R3",txt_robot3);
+			RefreshLabel(4,"R4",txt_robot4);
+			RefreshLabel(5,"R5",txt_robot5);
+			RefreshLabel(6,"R6",txt_robot6);
+			RefreshLabel(7,"R7",txt_robot7);
 		}
 		else if(has_init == 2)
 		{
@@ -96,6 +105,13 @@
 			CheckEnable(105,btn_robot5,spr_robot5);
 			CheckEnable(106,btn_robot6,spr_robot6);
 			CheckEnable(107,btn_robot7,spr_robot7);
+			RefreshLabel(101,"B1",txt_robot1);
+			RefreshLabel(102,"B2",txt_robot2);
+			RefreshLabel(103,"B3",txt_robot3);
+			RefreshLabel(104,"B4",txt_robot4);
+			RefreshLabel(105,"B5",txt_robot5);
+			RefreshLabel(106,"B6",txt_robot6);
+			RefreshLabel(107,"B7",txt_robot7);
 		}
 	}
 
@@ -166,6 +182,20 @@
 
     }
 	/// <summary>
+	/// Writes one slot's label as the slot name followed by the robot's current warningCredit in
+	/// brackets. The text is assigned only when it differs, so an unchanged credit does not make
+	/// TextMeshPro rebuild the label every frame. The name must come first and be two characters
+	/// long, because the handlers read it back. Example: robot 103, "B3", credit 2 → "B3(2)".
+	/// </summary>
+	void RefreshLabel (int robotid, string slotName, TextMeshPro label)
+	{
+		string text = slotName + "(" + m_data.robots [robotid].warningCredit + ")";
+		if (label.text != text) {
+			label.text = text;
+		}
+	}
+
+	/// <summary>
 	/// Bound to btn_cancel; it destroys the whole popup object, not just the button.
 	/// </summary>
 	void OnClose ()
@@ -176,16 +206,17 @@
 	/// <summary>
 	/// Each label starts with a two-character name such as "R1", followed by the robot's
 	/// warningCredit in brackets. The handlers cut that name back out with Substring(0,2).
+	/// This is only the first fill; Update keeps the credit current afterwards.
 	/// </summary>
 	void InitRed ()
 	{
-		txt_robot1.text = "R1(" + m_data.robots [1].warningCredit + ")";
-		txt_robot2.text = "R2(" + m_data.robots [2].warningCredit + ")";
-		txt_robot3.text = "R3(" + m_data.robots [3].warningCredit + ")";
-		txt_robot4.text = "R4(" + m_data.robots [4].warningCredit + ")";
-		txt_robot5.text = "R5(" + m_data.robots [5].warningCredit + ")";
-		txt_robot6.text = "R6(" + m_data.robots [6].warningCredit + ")";
-		txt_robot7.text = "R7(" + m_data.robots [7].warningCredit + ")";
+		RefreshLabel (1, "R1", txt_robot1);
+		RefreshLabel (2, "R2", txt_robot2);
+		RefreshLabel (3, "R3", txt_robot3);
+		RefreshLabel (4, "R4", txt_robot4);
+		RefreshLabel (5, "R5", txt_robot5);
+		RefreshLabel (6, "R6", txt_robot6);
+		RefreshLabel (7, "R7", txt_robot7);
 		txt_robot8.text = "R8";
 		spr_robot1.color = color_red;
 		spr_robot2.color = color_red;
@@ -205,13 +236,13 @@
 	/// </summary>
 	void InitBlue ()
 	{
-		txt_robot1.text = "B1(" + m_data.robots [101].warningCredit + ")";
-		txt_robot2.text = "B2(" + m_data.robots [102].warningCredit + ")";
-		txt_robot3.text = "B3(" + m_data.robots [103].warningCredit + ")";
-		txt_robot4.text = "B4(" + m_data.robots [104].warningCredit + ")";
-		txt_robot5.text = "B5(" + m_data.robots [105].warningCredit + ")";
-		txt_robot6.text = "B6(" + m_data.robots [106].warningCredit + ")";
-		txt_robot7.text = "B7(" + m_data.robots [107].warningCredit + ")";
+		RefreshLabel (101, "B1", txt_robot1);
+		RefreshLabel (102, "B2", txt_robot2);
+		RefreshLabel (103, "B3", txt_robot3);
+		RefreshLabel (104, "B4", txt_robot4);
+		RefreshLabel (105, "B5", txt_robot5);
+		RefreshLabel (106, "B6", txt_robot6);
+		RefreshLabel (107, "B7", txt_robot7);
 		txt_robot8.text = "B8";
 		spr_robot1.color = color_blue;
 		spr_robot2.color = color_blue;
@@ -253,8 +284,8 @@
 		}
 		if (m_warningLevel == 2) {
 			GMWidget.SendGMComment ("-warning {0} 2 {1}",m_team,robotId);
-			// Substring(0,2) relies on InitRed/InitBlue having written "R1"/"B1" at the start of
-			// the label.
+			// Substring(0,2) relies on RefreshLabel always writing "R1"/"B1" at the start of the
+			// label, before the credit.
 			m_gcw.SetCountdownTime (txt_robot1.text.Substring(0,2),GetIceTimeByWarningLevel (m_warningLevel),m_warningLevel,GetTeamIdByName (m_team));
 		} else if (m_warningLevel == 3) {
 			GMWidget.SendGMComment ("-warning {0} 3 {1}",m_team,robotId);
